The congratulations screen answers every hide sent on the shared "All" channel, even when it is not on display. That hides the top bar that belongs to whichever screen is showing. Closing it twice can also open BrandSelect twice. It should react only while it is actually shown.

OnNavigation listens on both "ClaimYourPackReceivedSyleza" and "All", and it runs the same steps for both. A Hide or HideOnBack always pushes the panel off screen and calls RemoveListeners. RemoveListeners calls BarsUI.instance.Hide() and drops the back-key listener. The screen keeps no record of whether it is currently displayed. A hide broadcast on "All" while another screen owns the bar therefore animates a panel that is already off screen and also hides the shared bar. The bar is probably a single shared instance, so that screen loses its header and callbacks. OnClose has a related gap. Apart from the hide, it plays the swish sound and triggers BrandSelect Show without checking anything. If it is reached a second time, for example by the back key and the bar's close callback firing close together, BrandSelect is shown twice.

I want one boolean, isShown, set by OnNavigation. A show or ShowOnBack sets it to true. A hide or HideOnBack sets it to false, but only if it is currently true. A hide that arrives while the flag is false returns before any animation or RemoveListeners call. OnClose returns early when the flag is false. I could instead compare screen names or inspect the panel's transform, but the flag follows exactly what this class itself shows and hides, and it needs nothing from Menu.

Shows are deliberately left alone. A repeated Show still animates and calls SetupUI, so I keep today's behaviour for any caller that re-shows the screen to reclaim the bar. The flag starts false, which assumes the panel begins hidden, as it probably does. After OnClose's own hide the flag is false, so a second OnClose does nothing.

Example: while BrandSelect is displayed, "All" receives Hide. Today this screen calls PushOffToLeft and BarsUI.instance.Hide(). With the guard it returns at once and the bar stays. Example: the screen is shown and OnClose runs twice. Today the sound plays twice and BrandSelect gets Show twice. Now the second call returns before either happens. A test should cover both cases, and also check that a normal Show followed by OnClose still sets the PlayerPrefs flag and opens BrandSelect once.

@@ -42,7 +42,21 @@
         }
 
 
+        // Tracks whether this screen is on display, so hides broadcast on "All" while it is
+        // hidden do not touch the shared bar of another screen.
+        private bool isShown = false;
+
+
         public void OnNavigation(NavMethod method) {
+            bool hiding = method == NavMethod.Hide || method == NavMethod.HideOnBack;
+            if (hiding && !isShown) {
+                return;
+            }
+            if (hiding) {
+                isShown = false;
+            } else if (method == NavMethod.Show || method == NavMethod.ShowOnBack) {
+                isShown = true;
+            }
             switch (method) {
                 case NavMethod.Show:
                 {
@@ -94,6 +108,10 @@
 
 
         void OnClose() {
+            // Ignore a second close once the screen has already left, so BrandSelect opens once.
+            if (!isShown) {
+                return;
+            }
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
             // Hide, not HideOnBack, so the panel leaves to the left as a forward move even though
             // the back key triggers it.
